The corridor LISP functions (smGetCorridorBaselineList, smGetCorridorBaselineData and smSOEatSta) only accept the corridor as a hexadecimal handle string. A routine that lets the user pick the corridor ends up holding an entity name, and passing that straight in fails with a "bad argument type: stringp" message and nil. Every caller first has to turn the entity name into a handle on its own. All three functions should also accept an entity name for the corridor, and give the same result as a call with that corridor's handle string. Calls that pass handle strings today must behave exactly as before.

All three functions are built the same way. They check that the first argument has TypeCode LispDataType.Text and reject anything else with "; error: bad argument type: stringp" and nil. They then copy that argument into a string called corridorHandle, and inside the transaction parse it with Convert.ToInt64(corridorHandle, 16), build a Handle, and resolve it through db.GetObjectId. So the only corridor reference they understand is the hex handle text.

In AutoLISP the natural way to get hold of a corridor is (car (entsel)) or an ssname from a selection set, and both give an entity name. In the ResultBuffer an entity name arrives as a TypedValue with TypeCode LispDataType.ObjectId and an ObjectId as its Value. Today such a value fails the Text check at once. The caller gets the stringp error, with the ObjectId's own string form as the text, and then nil. The LISP side has to run (cdr (assoc 5 (entget e))) before every call just to get the handle back. That is busywork the functions can do themselves.

I want one thing: the corridor argument may be either a handle string or an entity name, in all three functions.

The code already suggests two ways to do this. One is to resolve the ObjectId directly and skip the handle parsing when an entity name comes in. The other is to turn the entity name into the same hex handle string that a caller would have passed, and leave the rest of each function alone. I prefer the second. The parsing block inside each transaction stays byte for byte as it is. The comments about hex parsing and about a non-corridor handle making the cast throw stay true. Both kinds of argument go through exactly one path, db.GetObjectId followed by the Corridor cast, so they cannot drift apart.

The conversion is safe to rely on. Handle.ToString gives the hex form, and a comment in smGetCorridorBaselineData already notes that this is the same form these functions accept as a corridor handle. So ObjectId.Handle.ToString, fed back through Convert.ToInt64(…, 16), gives the same Handle value, and db.GetObjectId returns the id we started from. An entity name from LISP belongs to the active document, and db is that document's database, so the round trip stays in one database.

I put the conversion in one small private static helper near the top of the class. It takes the first TypedValue and returns the handle string. For a LispDataType.ObjectId value it returns the object's handle; for anything else it returns Convert.ToString of the value, which is exactly what the string corridorHandle lines do today. In each function the corridorHandle assignment calls the helper with pr[0] instead of converting arr.GetValue(0) itself. pr and arr come from two AsArray calls on the same ResultBuffer, so the value is the same.

The type checks have to let the new kind through. Each pr[0] test becomes "neither Text nor ObjectId". The error text stays exactly as it is, including the "stringp" wording, because scripts may match on it and I am not asked to change it. A real number or a list as the corridor is still rejected with the same message as today.

smSOEatSta needs no other care. Its argument walk uses cnt as a cursor through the flat TypedValue array and starts reading the code lists at index 3. An entity name is one TypedValue, just like a string, so the walk lines up the same way. The worked example in its comment, eight values for ("2A3" "BL" 100.0 ("A" "B") nil), still holds if the first item is an entity name instead. The final "arr.Length != cnt" check for too many arguments is not affected.

The three summary comments name the first parameter corridorHandle and describe it as a handle. I update them to say the corridor may be a handle string or an entity name, so the documented LISP signatures match what the functions accept.

Now an example. Take a corridor whose handle is 2A3. Today (smGetCorridorBaselineList "2A3") parses to 675, finds the corridor and returns its names, for instance ("No Name 1" "Main"). Passing the entity name of that same corridor prints the stringp error and returns nil. After the change the string call runs through the helper's else branch, gets "2A3" back unchanged, and returns ("No Name 1" "Main") as before. The entity name call gets "2A3" from the ObjectId's handle, takes the same parse, and returns the identical list.

For smSOEatSta, a call with the entity name of that corridor, "Main", 100.0, ("A" "B") and nil gives eight TypedValues. The first is an ObjectId, so today the call stops at the first type check. After the change it passes, the link list is parsed from index 3, cnt ends at 8, and the station and offset results are those that "2A3" would give.

For edge cases, an entity name of something that is not a corridor still yields a valid handle. GetObjectId succeeds, the cast to Corridor throws, and the catch prints the exception message and returns nil. That is what a non-corridor handle string does today. An entity name of an erased corridor turns into a handle whose object cannot be opened normally, so it also ends in nil through the catch. A handle string that is not hex still fails in Convert.ToInt64 as before. Nothing here adds a new failure mode, and no result shape changes, so smGetCorridorBaselineData keeps its eight fixed positions.

A test should pin down, for each of the three functions, that the entity name and the handle string of the same corridor return equal results. That covers the "No Name n" numbering in the list and data functions and the full point list in smSOEatSta. It should also check that a numeric or list first argument still gives the unchanged stringp message and nil. Finally it should check that an entity name of a non-corridor entity gives nil instead of an unhandled exception.

@@ -52,8 +52,26 @@
 
 
         /// <summary>
-        /// LISP: (smGetCorridorBaselineList corridorHandle). Returns the baseline names in
-        /// collection order, or nil when there are none or on error.
+        /// Returns the hexadecimal handle string for a corridor argument. A LISP string is taken
+        /// as the handle itself. A LISP entity name gives the handle of its object, so an entity
+        /// name and the handle string of the same corridor reach the same corridor below.
+        /// </summary>
+        private static string CorridorHandleArg(TypedValue corridorArg)
+        {
+            if (corridorArg.TypeCode == (int)LispDataType.ObjectId)
+            {
+                // Handle.ToString gives the hex form that the functions below parse.
+                ObjectId corridorId = (ObjectId)corridorArg.Value;
+                return corridorId.Handle.ToString();
+            }//End if
+
+            return Convert.ToString(corridorArg.Value);
+        }//End function CorridorHandleArg
+
+        /// <summary>
+        /// LISP: (smGetCorridorBaselineList corridor), where corridor is a handle string or an
+        /// entity name. Returns the baseline names in collection order, or nil when there are
+        /// none or on error.
         /// </summary>
         [LispFunction(
          "smGetCorridorBaselineList")]
@@ -80,7 +98,7 @@
 
             // getting wrong type of arguments 
 
-            if (pr[0].TypeCode != (int)LispDataType.Text)
+            if (pr[0].TypeCode != (int)LispDataType.Text && pr[0].TypeCode != (int)LispDataType.ObjectId)
             {
 
                 String pr0 = Convert.ToString(((TypedValue)arr.GetValue(0)).Value);
@@ -95,7 +113,8 @@
             //You will have to open a database in order to access its objects
             Database db = doc.Database;
 
-            string corridorHandle = Convert.ToString(((TypedValue)arr.GetValue(0)).Value);
+            // An entity name is turned into its handle string, so both forms are parsed alike.
+            string corridorHandle = CorridorHandleArg(pr[0]);
 
             try
             {
@@ -167,9 +186,9 @@
         }// end function smGetCorridorBaselineList
 
         /// <summary>
-        /// LISP: (smGetCorridorBaselineData corridorHandle baselineName). Returns (alignName site
-        /// alignHandle profName profHandle stations mainCodes offsetCodes), or nil if no baseline
-        /// matches or on error.
+        /// LISP: (smGetCorridorBaselineData corridor baselineName), where corridor is a handle
+        /// string or an entity name. Returns (alignName site alignHandle profName profHandle
+        /// stations mainCodes offsetCodes), or nil if no baseline matches or on error.
         /// </summary>
         [LispFunction(
          "smGetCorridorBaselineData")]
@@ -202,7 +221,7 @@
             TypedValue[] pr = resBuf.AsArray();
 
             // getting wrong type of argument 
-            if (pr[0].TypeCode != (int)LispDataType.Text)
+            if (pr[0].TypeCode != (int)LispDataType.Text && pr[0].TypeCode != (int)LispDataType.ObjectId)
             {
 
                 String pr0 = Convert.ToString(((TypedValue)arr.GetValue(0)).Value);
@@ -227,7 +246,8 @@
             //You will have to open a database in order to access its objects
             Database db = doc.Database;
 
-            string corridorHandle = Convert.ToString(((TypedValue)arr.GetValue(0)).Value);
+            // An entity name is turned into its handle string, so both forms are parsed alike.
+            string corridorHandle = CorridorHandleArg(pr[0]);
             string desiredBaselineName = Convert.ToString(((TypedValue)arr.GetValue(1)).Value);
 
             //Wrap a try-catch block to catch the errors with exact line of execution
@@ -652,9 +672,9 @@
         }//End Function FlSOE
 
         /// <summary>
-        /// LISP: (smSOEatSta handle baselineName station linkCodes featureLineCodes); each code
-        /// list may be nil. Returns (station ((sta off elev code) ...)), or nil when nothing is
-        /// found or on error.
+        /// LISP: (smSOEatSta corridor baselineName station linkCodes featureLineCodes); corridor
+        /// is a handle string or an entity name, and each code list may be nil. Returns
+        /// (station ((sta off elev code) ...)), or nil when nothing is found or on error.
         /// </summary>
         [LispFunction(
          "smSOEatSta")]
@@ -685,7 +705,7 @@
             TypedValue[] pr = resBuf.AsArray();
 
             // getting wrong type of argument 
-            if (pr[0].TypeCode != (int)LispDataType.Text)
+            if (pr[0].TypeCode != (int)LispDataType.Text && pr[0].TypeCode != (int)LispDataType.ObjectId)
             {
 
                 String pr0 = Convert.ToString(((TypedValue)arr.GetValue(0)).Value);
@@ -826,7 +846,8 @@
             //You will have to open a database in order to access its objects
             Database db = doc.Database;
 
-            string corridorHandle = Convert.ToString(((TypedValue)arr.GetValue(0)).Value);
+            // An entity name is turned into its handle string, so both forms are parsed alike.
+            string corridorHandle = CorridorHandleArg(pr[0]);
             string desiredBaselineName = Convert.ToString(((TypedValue)arr.GetValue(1)).Value);
             double station = Convert.ToDouble(((TypedValue)arr.GetValue(2)).Value);
 
